When loading the tapers of a process fails, the error hardly helps anyone find the bad data. The query error prints SQL with a bare "?", so the process concerned is unknown. The reading error is just "Error executing reader on taper table:" with nothing after the colon, whether an id is malformed, a value is NULL or a nested taper fails to load. Both messages should identify the process. The reading message should also give the row, what was being read or loaded, the offending column content where there is one, and the underlying cause. Successful loads must behave as before.

PopulateTapers has two places where it wraps an exception, and neither passes on what the code knows at that moment. The query wrapper prints the SQL, but the statement filters on ProcessID = ? and the bound value is a parameter, so the text is identical for every process. The reader wrapper has a fixed string that ends in a colon with nothing behind it. The cause survives only as the inner exception, and even that says little.

The inner exception is weak because of what the loop does. It turns column 0 into a Guid from text, takes column 1 as a string, and constructs a Taper on the same connection while the reader is open. A malformed id gives a FormatException about Guid syntax, and a NULL or numeric column gives an InvalidCastException. I don't expect either to tell me which row or column was involved. A failure inside the Taper constructor lands in the same catch and comes out under the same sentence, so a problem further down looks like a problem reading this table.

A Process is created by its material with the parent id, its own id, its value and the shared connection, so a load probably runs through many processes in one go. That makes the identity of the process the first thing to report. I use both Value and Id: the value is what a person recognises, and the Id is what they can search for in the table. Both wrappers need the same wording, so it goes into one small helper, DescribeProcess.

For the reading part I keep three locals outside the try: the row number, a short phrase for the current step, and the column ordinal when a column is being read. The loop updates them as it goes and the catch turns them into the message. The obvious alternative is a separate try/catch around the id, the value and the nested constructor. That would either wrap exceptions twice or need a filter to let the inner ones through. With the locals there is still one catch, the thrown type is still Exception, and InnerException is still the original error at the same depth.

The content of the column is only worth fetching once something has gone wrong, so DescribeColumn is called from the catch and not on every row. The reader is still open there, because the finally that closes it runs afterwards. It reports the column name and then either NULL or the content with its .NET type. The type matters: a number in a column expected to hold text looks perfectly innocent when printed without it. GetString stays as the way of reading, so whatever loads today loads with the same values.

Describing a column can itself fail. If the table has only one column, asking for the name of column 1 throws again, and a dropped connection could make any call on the reader throw. An exception escaping from there would replace the one I am trying to explain. So DescribeColumn swallows its own errors and returns whatever it has built so far, at worst "column 1". This is the one place where an empty catch is right, and the comment there says why.

Take a process with value 30 whose third row has the text n/a in column 0, and suppose that column is called TaperID. The Guid constructor throws, and today the message is "Error executing reader on taper table:" and no more. With the new code it opens with the same words, continues with "for process '30'" and the id in brackets, then "row 3, while reading the taper id from column 0 [TaperID] holding 'n/a' (String):", and after a blank line comes the text of the FormatException.

If instead the first row has a good id but NULL in column 1, today's message is exactly the same as in the previous case. The new one says row 1, while reading the taper value from column 1, holding NULL. When the nested constructor throws, the column is cleared and the step reads "loading taper" with its value and id, followed by the nested message. When fetching itself fails after three good rows, the message says row 4, while fetching the row.

The row number needs some caution. The query has no ORDER BY, so the number is a position in the order the provider returned, not a stable key. It is still useful when the id is the very thing that cannot be read, and once the id is known the nested step prints it. I don't add an ordering, because that would change the order of Tapers.

Tests should pin down a malformed id, a NULL value, a failing nested load and a failing query. Each should check that the process id is in the message and that InnerException is the original exception. A table with a single column is worth a case too, to show that the fallback in DescribeColumn keeps the original error. A clean load should give the same tapers in the same order. The class comment should also state what the messages now carry.

@@ -2,7 +2,8 @@
  * Loads a process's Taper rows as soon as it is constructed, reusing the caller's open connection.
  * Each row becomes a Taper built with the process's Id as its parent and with the same connection.
  * The reader is closed in finally and the connection is left open. Errors from the query, from
- * reading, or from nested Taper constructors are rethrown wrapped with a taper-table message.
+ * reading, or from nested Taper constructors are rethrown wrapped with a taper-table message that
+ * names the process and, while reading, also the row, the column or taper concerned and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,41 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Identifies this process in error messages, since the query text only shows "?".
+        /// </summary>
+        private string DescribeProcess()
+        {
+            return "process '" + Value + "' (" + Id + ")";
+        }
+
+        /// <summary>
+        /// Describes a column of the current row for an error message: its name, content and type.
+        /// </summary>
+        private static string DescribeColumn(OleDbDataReader reader, int ordinal)
+        {
+            string description = "column " + ordinal;
+            try
+            {
+                description += " [" + reader.GetName(ordinal) + "]";
+                object content = reader.GetValue(ordinal);
+                if (content is DBNull)
+                    description += " holding NULL";
+                else
+                    description += " holding '" + content + "' (" + content.GetType().Name + ")";
+            }
+            catch (Exception)
+            {
+                // The column may be missing or the reader unusable. Return what is known so far,
+                // so that the error being reported is not replaced by this one.
+            }
+            return description;
+        }
+
+        #endregion
+
         #region Internal methods
 
         internal void PopulateTapers( ref OleDbConnection oleDbConnection)
@@ -62,26 +98,44 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error executing query on taper table:" + Environment.NewLine + Environment.NewLine + query, ex);
+                throw new Exception("Error executing query on taper table for " + DescribeProcess() + ":"
+                    + Environment.NewLine + Environment.NewLine + query, ex);
             }
 
             Guid id; string value;
+            // Progress for the error message: the row being handled (counted from 1), what is being
+            // done with it, and the column being read, if any.
+            int row = 1;
+            string step = "fetching the row";
+            int? column = null;
             try
             {
                 if (oleDbDataReader != null)
                     while (oleDbDataReader.Read())
                     {
+                        step = "reading the taper id";
+                        column = 0;
                         // SELECT * column order matters: column 0 is Guid text and column 1 is a
                         // string.
                         id = new Guid(oleDbDataReader.GetString(0));                       
+                        step = "reading the taper value";
+                        column = 1;
                         value = oleDbDataReader.GetString(1);
+                        step = "loading taper '" + value + "' (" + id + ")";
+                        column = null;
                         // Each Taper gets the same connection while this reader is still open.
                         Tapers.Add(new Taper(Id,id,value,ref oleDbConnection));
+                        row++;
+                        step = "fetching the row";
                     }
             }
             catch (Exception ex)
             {
-                throw new Exception("Error executing reader on taper table:", ex);
+                // The reader is still open here, so the offending column can be described.
+                string source = column == null ? "" : " from " + DescribeColumn(oleDbDataReader, column.Value);
+                throw new Exception("Error executing reader on taper table for " + DescribeProcess()
+                    + ", row " + row + ", while " + step + source + ":"
+                    + Environment.NewLine + Environment.NewLine + ex.Message, ex);
             }
             finally
             {
